Bringing another of the suite's programs to the front does too little when its window is minimised: the window is made the foreground one but stays in the task bar, so the operator sees nothing. If the program has a dialog open, the main window gets the front rather than the dialog waiting for an answer. The caller also gets the same false for a program that is not there and one Windows will not bring forward. Callers should be able to ask for restoring, for the dialog, or both, and learn whether the program was not found, not responding, refused or shown. The existing one-argument call must behave as today.

SetForegroundApplication today does two things. It asks Utils.FindWindowHandle for the window of the named program, and if that handle is not IntPtr.Zero it passes it to SetForegroundWindow. The answer is a single bool that joins both steps with a logical and. That is enough when the other program has an ordinary window lying behind something else, but it falls short in a few situations an operator meets easily when several programs of a suite run side by side.

The first is a minimised window. SetForegroundWindow changes which window is in front and has the keyboard; it does not change a window's show state. A window in the task bar is therefore activated there and stays there. Worse, the call can report success, so the caller gets true while nothing appears on the screen. Restoring needs a separate ShowWindow call, and nothing in this method makes one.

The second is an open modal dialog. The main window is then disabled, and the dialog is the window that can take input. Handing the front to the main window puts the activation on a window that will not accept a key. Windows has GetLastActivePopup for exactly this: given an owner, it returns the owned popup that was active last, or the owner itself if there is none. That makes it a natural second step, and one I can leave optional.

The third is the meaning of false. The summary says false means the program is not running, but the expression also gives false when a window exists and SetForegroundWindow declines. Windows does decline when the calling process has no right to take the front. A caller who trusts the comment and starts the program on false would launch a second instance of something already running. The comment needs correcting whatever else I do, and the new form should keep the two outcomes apart.

I know that TorroDex calls the method with "PriviNor" as a bare statement. I could simply make that call restore as well, but this changes what an existing caller gets without it having asked. So the one-argument method keeps its signature and its behaviour, and an overload takes the options. The old one becomes the overload with NONE, compared against SHOWN, so there is only one place that finds the window and calls SetForegroundWindow.

That delegation has to be exact. With NONE, neither optional block is entered, a zero handle gives NOTFOUND and hence false, and otherwise the bool from SetForegroundWindow decides between SHOWN and REFUSED. Those map back to true and false. NOTRESPONDING cannot come out of that path, because it is only returned inside the restore block. The old method therefore makes the same calls in the same order as it does now.

For the options I prefer a flags enum to two bool parameters. A call with true and false in a row says nothing at the place where it is read, whereas RESTORE and DIALOG do, and they combine. The values are 1 and 2 with NONE at 0. The result is an enum too, in the capitals and with the ENUM_ prefix that ENUM_COPYDATASTRUCT uses, so both fit beside it without a new convention.

Restoring must be conditional on IsIconic. SW_RESTORE, which is 9, also acts on a maximised window and brings it back to its normal size. Calling it every time would shrink a maximised window whenever somebody asked for it to come forward. On a minimised window it goes back to the state the window had before, so one that was maximised returns maximised. The check is cheap and keeps the option from disturbing windows that are already on the screen.

ShowWindow on a window of another process waits for that process to handle the change. If the other program hangs, the caller would hang with it, which is a bad trade for a convenience. ShowWindowAsync would avoid the wait, but then the window may still be minimised when the next lines run, and its dialogs still hidden, so choosing the dialog would depend on timing. I therefore keep the synchronous call and ask IsHungAppWindow first, returning NOTRESPONDING when it says yes. A program that stops answering between the two calls can still hold us up; that gap is small and I accept it.

The order follows from that. Popups owned by a minimised window are hidden, so the dialog can only be judged after the restore. I take the handle from GetLastActivePopup only if IsWindowVisible agrees; otherwise the main window stays the target. That covers a zero handle as well, since a zero handle is not a visible window. It also means that DIALOG without RESTORE on a minimised program goes on targeting the main window, as the plain call does.

Take a minimised PriviNor whose window handle is, say, 0x000A0C12, with no dialog open. Under the present lines the handle is not zero, SetForegroundWindow receives it, the method can return true, and the window is still in the task bar. With RESTORE and DIALOG together, IsIconic is true, the program is not hung, ShowWindow receives 9, GetLastActivePopup returns 0x000A0C12 again, and SetForegroundWindow brings up a window the operator can see. The result is SHOWN if Windows agrees.

Now take two failures: the program is not started, and the program is running while Windows keeps another window in front. Today both give false. With the overload the first gives NOTFOUND before any window call is made, and the second gives REFUSED. I call the first NOTFOUND rather than not running because a zero handle really only says that no window was found; a program still starting up probably looks the same from here.

A window that is hidden altogether, as a program living in the notification area might have, is not iconic, so RESTORE leaves it alone. Showing a window its own program chose to hide seems wrong to me, and the summary speaks of minimised windows only. The class summary also needs a touch: it says messages go to user32 and the rest is done by .NET, while showing and querying another program's window goes to user32 too. .NET's Form cannot do it for a foreign process.

A test needs a small helper program with a form. It should pin that a minimised form is no longer minimised after RESTORE, that a maximised form stays maximised, and that with a modal dialog open and DIALOG set the foreground window is the dialog. An unknown program name should give NOTFOUND from the overload and false from the old method. The old method should also leave a minimised form minimised, since that is what callers get today. REFUSED is hard to force reliably, so I would check that one by hand.

@@ -9,8 +9,9 @@
 namespace DorreBex
 {
     /// <summary>
-    /// The Windows calls the suite makes. Messages between the suite's programs go to user32; the
-    /// rest is done by .NET itself.
+    /// The Windows calls the suite makes. Messages between the suite's programs, and finding,
+    /// querying and showing the window of another program, go to user32; the rest is done by .NET
+    /// itself where it can.
     /// </summary>
     public static class Win32API
     {
@@ -19,6 +20,10 @@
         public const int WM_USER_SHOWEVENTDETAIL = LibShareMemory.WM_USER_SHOWEVENTDETAIL;
         public const int WM_USER_SETFAILVIEW = LibShareMemory.WM_USER_FAILSTARTSTREAM;
         public const uint SPI_GETWORKAREA = 0x0030;
+        /// <summary>
+        /// For ShowWindow: a minimised window goes back to the state it had before.
+        /// </summary>
+        public const int SW_RESTORE = 9;
         public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
@@ -29,6 +34,34 @@
         {
             SNAPSHOTREADYNOTIFY = (int)ENUM_SHARECOMMAND.SHARECOMMAND_SNAPSHOTREADY,
             DOWNLOADREADYNOTIFY = (int)ENUM_SHARECOMMAND.SHARECOMMAND_DOWNLOADREADY,
+        }
+
+        /// <summary>
+        /// What SetForegroundApplication does besides bringing the window to the front.
+        /// </summary>
+        [Flags]
+        public enum ENUM_FOREGROUNDOPTION
+        {
+            NONE = 0,
+            /// <summary>A minimised window is restored first.</summary>
+            RESTORE = 1,
+            /// <summary>A visible dialog of the window gets the front instead of the window.</summary>
+            DIALOG = 2,
+        }
+
+        /// <summary>
+        /// What became of a SetForegroundApplication with options.
+        /// </summary>
+        public enum ENUM_FOREGROUNDRESULT
+        {
+            /// <summary>No window of the program was found.</summary>
+            NOTFOUND,
+            /// <summary>The window is minimised and its program hangs, so it was left alone.</summary>
+            NOTRESPONDING,
+            /// <summary>Windows did not let the window come to the front.</summary>
+            REFUSED,
+            /// <summary>The window, or its dialog, is in front.</summary>
+            SHOWN,
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -54,10 +87,25 @@
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
 
+        /// <summary>
+        /// The popup owned by hWnd that was active last; hWnd itself when there is none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         public static extern uint GetWindowModuleFileName(IntPtr hWnd, System.Text.StringBuilder lpszFileName, uint cchFileNameMax);
 
         [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsHungAppWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         public static extern int PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         public static int PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam)
@@ -76,14 +124,43 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
         /// Brings the window of the running program processname to the front; false when it is not
-        /// running.
+        /// running or Windows refuses. A minimised window stays minimised.
         /// </summary>
         public static bool SetForegroundApplication(string processname)
         {
+            return SetForegroundApplication(processname, ENUM_FOREGROUNDOPTION.NONE) == ENUM_FOREGROUNDRESULT.SHOWN;
+        }
+
+        /// <summary>
+        /// Brings the window of the running program processname to the front, with the extra steps
+        /// asked for in option, and tells what became of it.
+        /// </summary>
+        public static ENUM_FOREGROUNDRESULT SetForegroundApplication(string processname, ENUM_FOREGROUNDOPTION option)
+        {
             IntPtr hWnd = Utils.FindWindowHandle(processname, "", "", "", 0);
-            return hWnd != IntPtr.Zero && SetForegroundWindow(hWnd);
+            if (hWnd == IntPtr.Zero) return ENUM_FOREGROUNDRESULT.NOTFOUND;
+
+            // Only when minimised: SW_RESTORE would also shrink a maximised window.
+            if ((option & ENUM_FOREGROUNDOPTION.RESTORE) != 0 && IsIconic(hWnd))
+            {
+                // ShowWindow waits for the other program, so a hanging one is not asked.
+                if (IsHungAppWindow(hWnd)) return ENUM_FOREGROUNDRESULT.NOTRESPONDING;
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+
+            // After the restore, as the dialogs of a minimised window are hidden.
+            IntPtr hTarget = hWnd;
+            if ((option & ENUM_FOREGROUNDOPTION.DIALOG) != 0)
+            {
+                IntPtr hPopup = GetLastActivePopup(hWnd);
+                if (IsWindowVisible(hPopup)) hTarget = hPopup;
+            }
+            return SetForegroundWindow(hTarget) ? ENUM_FOREGROUNDRESULT.SHOWN : ENUM_FOREGROUNDRESULT.REFUSED;
         }
 
         [DllImport("kernel32.dll")]
